The detail view of a work order or disassembly only ever offers active form templates. Once a template is retired, a page showing an older record has no way to offer it, even if that record was always handled with that form. Let the code that loads the detail view ask for inactive templates of the same record type as well. Pages that do not ask must keep getting active ones only.

LoadAll ends by calling GetTemplates, and GetTemplates always puts a hidden IsActive filter with the value "1" at the head of its filter list before it adds the one that limits templates to the record type. Nothing that a caller passes can influence this: LoadAll accepts only docNo, and GetTemplates is private and takes no arguments. So the restriction to active templates is fixed for every detail view. That is a sensible default for current work, but it leaves no route for a page that deals with older records and needs a form that has since been switched off.

I want the choice to travel with the load itself, so LoadAll gets an optional boolean that is false unless given, and it hands the value on to GetTemplates. A settable property on the model would also work, but it would have to be set before LoadAll runs, and setting it afterwards would silently do nothing. An argument cannot be supplied too late. Making GetTemplates public is another route, but then a page would query the templates twice, once inside LoadAll and once again for the wider list.

Inside GetTemplates, the wider list comes from leaving the IsActive filter out, not from giving it another value. I know from the present code that "1" selects the active ones; whether FilterValueArray would accept both yes and no values together for an ncYesNo field is something I would have to check, and omission avoids the question. The filter for the record type stays unconditional, so a work order page that asks for inactive templates still does not receive disassembly templates.

Take LoadAll(5). Today the list starts with IsActive equal to "1", followed by the record type filter. With the new parameter left out, the flag is false, the same two filters are built in the same order, and the result is the same. LoadAll(5, true) does not compile today; afterwards it builds a list holding only the record type filter, so active and inactive templates of that type both qualify. The controllers for work orders and disassemblies call LoadAll with a single argument, including LoadAll(0) for a blank record, and those calls keep compiling and keep the active-only list. The flag has no bearing on docNo, so a blank record can use it too.

A test should pin down both sides: with one active and one inactive template of the same type, the plain call returns only the active one and the call with true returns both. A third template of the other record type should appear in neither. One thing to confirm is that the List method of FormTemplateService does not apply an active-only rule of its own when the filter is absent; probably it does not, since this code states the condition explicitly. A page that uses the option may also want to mark retired templates, but that belongs to the page.

@@ -65,26 +65,33 @@
                 service.UpdateStatus((Disassembly)Data);
             SessionHelper.SaveRecordHistory(AppSession, Type, Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(Type) + " - " + Data.DocNo);
         }
-        public void LoadAll(int docNo)
+        // Only active form templates are listed by default. Pass true for includeInactiveTemplates
+        // to list the retired templates of this record type as well, for example when an older
+        // record is shown.
+        public void LoadAll(int docNo, bool includeInactiveTemplates = false)
         {
             LoadData(docNo);
             PrepareModel();
             LoadDisplayContainers();
             DocStatusService service = new DocStatusService(AppSession);
             Statuses = service.GetStatuses(Type);
-            GetTemplates();
+            GetTemplates(includeInactiveTemplates);
         }
-        private void GetTemplates()
+        private void GetTemplates(bool includeInactiveTemplates)
         {
             FormTemplateService service = new FormTemplateService(AppSession);
             List<FilterField> filter = new List<FilterField>();
-            filter.Add(new FilterField()
+            // Without the IsActive filter the list holds active and inactive templates alike.
+            if (!includeInactiveTemplates)
             {
-                IsHidden = true,
-                FieldType = DataTypeEnum.ncYesNo,
-                PropertyName = "IsActive",
-                FilterValueArray = "1"
-            });
+                filter.Add(new FilterField()
+                {
+                    IsHidden = true,
+                    FieldType = DataTypeEnum.ncYesNo,
+                    PropertyName = "IsActive",
+                    FilterValueArray = "1"
+                });
+            }
             // Limits the templates to this record type, matched by its numeric enum value as text.
             filter.Add(new FilterField()
             {
